The lobby prefabs are meant to be built once, but nothing stops a second registration from rebuilding them. A repeated registration replaces the tutorial, recommend-window and theme-item prefabs with new copies, and scenes built earlier keep the old ones. Loading the lobby without its prefabs also fails silently. Registration should be safe to repeat, and a lobby missing prefabs should fail at once with a clear message.

RegisterLobby assigns tutorialPrefab, windowRecommandPrefab and themeItemPrefab unconditionally, then registers Lobby under "02_lobby". Prefab probably builds a fresh template object on every call. So a second call to Scenes.Register, which reaches RegisterLobby, swaps all three static fields for new objects and orphans the old ones. Any lobby built before that still holds the old references through lobby.tutorialPrefab, lobby.windowRecommandPrefab and scroll.contentPrefab. The field's own doc comment promises "built once", but the code does not enforce it.

The fix is to make RegisterLobby skip the build when all three prefabs already exist. In that case it still registers the scene, because Engine.Scenes is the one thing a repeat call should be able to restore. I check all three fields, not only tutorialPrefab. If an earlier call threw partway, one or two fields could be set while the rest are null. With the full check, that partial state leads to a complete rebuild, where a one-field check would skip the build and leave a gap. I considered destroying the old templates and rebuilding instead. That would break scenes that already hold them, and I cannot be sure the engine stub supports destroying objects, so keeping the first set is safer.

The second gap is in Lobby. It copies blackScreenPrefab and the three lobby prefabs into lobbyController and scrollRect without looking at them. If any is null, for example because Scenes.Register ran in an unexpected order, the scene builds normally, and the failure appears much later when a script tries to instantiate a null prefab. Lobby will now check all four at the start and throw System.InvalidOperationException with a message that says Scenes.Register must run first. I write the exception type with its namespace rather than adding a using for System, which would make Object ambiguous next to UnityEngine. The engine calls scenes inside a try with a finally that resets buildingScene, so the exception propagates cleanly without leaving the build flag set. The existing comment about when the prefabs are set stays true.

Examples. Today a second RegisterLobby call leaves tutorialPrefab pointing at a new "tutorial" object, so a lobby built before and one built after use different templates. With the change, both use the first object, and "02_lobby" still maps to Lobby. Loading the lobby with themeItemPrefab null today sets scroll.contentPrefab to null and builds without complaint. With the change, the load stops with the InvalidOperationException before any object is made. In the normal path, where Register runs once before any scene, nothing observable changes.

A test should call Scenes.Register twice and assert that the three prefab fields hold the same objects after both calls, and that "02_lobby" is still registered. Another test should clear one prefab field, load "02_lobby", and expect the InvalidOperationException. I also update the field doc comment so it describes the first-call behaviour.

@@ -6,13 +6,21 @@
 static partial class Scenes
 {
 	/// <summary>
-	/// Static and built once in RegisterLobby. The Setting scene also uses tutorialPrefab, and the
-	/// Result scene uses windowRecommandPrefab.
+	/// Static and built by the first RegisterLobby call; later calls keep them. The Setting scene
+	/// also uses tutorialPrefab, and the Result scene uses windowRecommandPrefab.
 	/// </summary>
 	static GameObject tutorialPrefab, windowRecommandPrefab, themeItemPrefab;
 
 	static void RegisterLobby()
 	{
+		// A repeated registration keeps the prefabs it built before, because scenes built since
+		// then hold them. It only makes sure the lobby scene is registered again. If an earlier
+		// call stopped partway, some fields are still null and everything is built anew.
+		if (tutorialPrefab != null && windowRecommandPrefab != null && themeItemPrefab != null)
+		{
+			Engine.Scenes["02_lobby"] = Lobby;
+			return;
+		}
 		tutorialPrefab = Prefab("tutorial", o =>
 		{
 			tutorial tutorial = Script<tutorial>(o);
@@ -60,6 +68,10 @@
 
 	static void Lobby()
 	{
+		// Without its prefabs the lobby would still build, and the scripts would only fail later
+		// when they instantiate a null prefab, so stop here with the cause.
+		if (blackScreenPrefab == null || tutorialPrefab == null || windowRecommandPrefab == null || themeItemPrefab == null)
+			throw new System.InvalidOperationException("02_lobby is loaded before its prefabs are built; Scenes.Register must run first.");
 		GameObject canvas = RootCanvas();
 		GameObject main = Obj("_mainController");
 		// All three scripts share _mainController, so a SendMessage to that object reaches each of
